The Back-up Recovery dialog shows nothing but the full path of each back-up file. When a previous run left more than one back-up, the user cannot tell which is the newest or which holds real work before choosing to save one as a project or delete it. The dialog should show, for the selected entry, when the file was last written and how large it is. If the file has vanished or cannot be read, it should say so, and the line should be blank once nothing is selected.

The dialog takes the array of back-up paths from its caller and adds them to `listFiles` as plain strings. It selects the first entry at the start and again after each removal. Save As copies the selected path to a location the user chooses and then calls `DeleteFile`. Delete asks for confirmation and then calls `DeleteFile`. The only information shown about a back-up is its path. Back-up names are usually generated, so two or three entries can look almost the same, and the user has to choose between saving and deleting without knowing which file is recent or which is nearly empty.

What I want is one line of detail under the list that follows the selection. It shows the last-write time and the size of the selected file. I keep the list items as they are, bare path strings, and do not fold the details into the item text. Both button handlers read `listFiles.SelectedItem as string` and pass it straight to `File.Copy`, `File.Delete` and `listFiles.Items.Remove`. If the item text carried a date or a size, all three calls would need to pull the path back out. A separate label leaves that path handling alone. The caller keeps passing `string[] backUpFiles` to the same constructor, so nothing changes on its side.

The label is a new field, `labelDetails`, created in `InitializeComponent` next to `listFiles`. The form is laid out with fixed coordinates: the list sits at y 44 with a height of 120, so it ends at 164, and the buttons sit at y 172. There is no free strip for another line. Rather than grow the form, I shorten the list to 104 pixels so it ends at 148, and put the label at (12, 152), 416 wide and 16 high, level with the list's left edge and as wide. The buttons and `ClientSize` stay where they are. The list loses about one row of height, which is acceptable for a dialog that normally holds a handful of entries.

To follow the selection I subscribe to `listFiles.SelectedIndexChanged` in `InitializeComponent`. The constructor calls `InitializeComponent` before it adds the items and sets `SelectedIndex = 0`. The handler is therefore attached by the time the first entry is selected, and the label is filled on first display without any extra call in the constructor. When the caller passes an empty array, nothing is selected and the label keeps its initial empty text.

The handler delegates to a small `UpdateDetails` method so that `DeleteFile` can call the same code. It reads `SelectedItem as string`, the same way the buttons do. If that is null it sets the label to `string.Empty`. Otherwise it builds a `FileInfo`. If `Exists` is true, it shows "Last modified " followed by `LastWriteTime.ToString("g")` and the formatted size. If the file is gone, for instance because something removed it while the dialog was open, it shows "The file no longer exists." rather than an empty or stale line.

Reading file metadata can throw for a path the user cannot access, or for a malformed path. Those errors must not come out of a selection-change event, so the body sits in a try/catch that writes "Unable to read file details: " plus the message into the label. That mirrors how Save As reports "Unable to save the file: " plus `ex.Message`, but puts the text in the label instead of a message box. A message box on every arrow-key press over a broken entry would be intrusive.

For the size I add a static `FormatSize` helper. Under 1024 bytes it gives the count with " bytes". Under 1024 × 1024 it divides by 1024.0 and formats with "0.0" plus " KB". Anything larger is shown in MB the same way. A 500-byte back-up selected today shows only its path; afterwards it shows "Last modified" followed by its date and time, then ", 500 bytes". A 2560-byte file shows ", 2.5 KB" at the end, because 2560 / 1024.0 is 2.5.

`DeleteFile` needs care. It deletes the file, removes the string from the list and, if anything is left, selects index 0. When the selection moves, the event probably fires and refreshes the label. But when the last entry goes, nothing is selected afterwards, and I do not want the label to depend on whether the ListBox raises the event during removal. So `DeleteFile` calls `UpdateDetails()` explicitly at the end. Once the list is empty the label is cleared, and in the other cases the call is at worst a harmless repeat. The existing comment there says that an empty list leaves both buttons doing nothing. That stays true, and I extend it to say that the details line is cleared as well.

The label has to go into `this.Controls.AddRange`, or it is never displayed. I place it right after `listFiles` in the array, which keeps the control order matching the visual top-to-bottom order. Nothing else changes: the save filter, the captions, the Close button as `CancelButton`, and the order of copy before delete in Save As all stay as they are.

Edge cases to check by hand or in a test: a dialog opened with one back-up shows its details immediately, without any click. Deleting that single entry leaves an empty list and a blank label. Deleting one of two entries moves the selection to the survivor and shows the survivor's details, not those of the removed file. Deleting a file outside the dialog and then reselecting its entry shows "The file no longer exists." A failed Save As leaves the entry selected with its details unchanged, because `DeleteFile` is never reached.

A unit test for `FormatSize` should pin the boundaries. 1023 gives "1023 bytes", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". That confirms the strict less-than comparisons put each boundary value in the larger unit. The date text follows the current culture through the "g" format, so a test of the label should check the prefix and the size suffix rather than the exact date string.

@@ -17,6 +17,7 @@
 	public class BackupRecovery : Form
 	{
 		private ListBox listFiles;
+		private Label labelDetails;
 		private SaveFileDialog saveFileDialog;
 
 		public BackupRecovery(string[] backUpFiles)
@@ -59,22 +60,68 @@
 			}
 		}
 
+		private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDetails();
+		}
+
+		private void UpdateDetails()
+		{
+			string backUpFile = listFiles.SelectedItem as string;
+			if (backUpFile == null)
+			{
+				labelDetails.Text = string.Empty;
+				return;
+			}
+			try
+			{
+				FileInfo info = new FileInfo(backUpFile);
+				if (info.Exists)
+				{
+					labelDetails.Text = "Last modified " + info.LastWriteTime.ToString("g") + ", " + FormatSize(info.Length);
+				}
+				else
+				{
+					labelDetails.Text = "The file no longer exists.";
+				}
+			}
+			catch (Exception ex)
+			{
+				labelDetails.Text = "Unable to read file details: " + ex.Message;
+			}
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return bytes + " bytes";
+			}
+			if (bytes < 1024 * 1024)
+			{
+				return (bytes / 1024.0).ToString("0.0") + " KB";
+			}
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+		}
+
 		private void DeleteFile(string backUpFile)
 		{
 			File.Delete(backUpFile);
 			listFiles.Items.Remove(backUpFile);
-			// Once the list is empty nothing is selected, so SelectedItem is null and both buttons
-			// do nothing.
+			// Once the list is empty nothing is selected, so SelectedItem is null, both buttons
+			// do nothing and the details line is cleared.
 			if (listFiles.Items.Count > 0)
 			{
 				listFiles.SelectedIndex = 0;
 			}
+			UpdateDetails();
 		}
 
 		private void InitializeComponent()
 		{
 			Label labelMessage = new Label();
 			this.listFiles = new ListBox();
+			this.labelDetails = new Label();
 			this.saveFileDialog = new SaveFileDialog();
 			Button buttonSaveAs = new Button();
 			Button buttonDelete = new Button();
@@ -84,7 +131,10 @@
 			labelMessage.Location = new Point(12, 9);
 			labelMessage.Size = new Size(416, 32);
 			this.listFiles.Location = new Point(12, 44);
-			this.listFiles.Size = new Size(416, 120);
+			this.listFiles.Size = new Size(416, 104);
+			this.listFiles.SelectedIndexChanged += new EventHandler(listFiles_SelectedIndexChanged);
+			this.labelDetails.Location = new Point(12, 152);
+			this.labelDetails.Size = new Size(416, 16);
 			this.saveFileDialog.DefaultExt = ProjectModel.FileExtension;
 			this.saveFileDialog.Filter = string.Format("Project files (*.{0})|*.{0}", ProjectModel.FileExtension);
 			buttonSaveAs.Text = "&Save As...";
@@ -98,7 +148,7 @@
 			buttonClose.Location = new Point(353, 172);
 			this.CancelButton = buttonClose;
 			this.ClientSize = new Size(440, 206);
-			this.Controls.AddRange(new Control[] { labelMessage, listFiles, buttonSaveAs, buttonDelete, buttonClose });
+			this.Controls.AddRange(new Control[] { labelMessage, listFiles, labelDetails, buttonSaveAs, buttonDelete, buttonClose });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
